Healing can only be fed one point at a time through the pickup path. Assigning a larger value directly fires the "max healing reached" event at most once per assignment, even when the value covers several full thresholds. With a threshold of 10, adding 25 at once gives a single pickup and leaves 15 stored instead of 5, so a pickup is effectively lost. I want a supported way to add several healing points in one call. Each completed threshold should raise its own event and only the true remainder should stay. Nothing about the existing one-point increment or the property should change.

Today the class has two ways to move healing forward. `Increment(cursor)` stores the cursor and does `Current += 1`. The `Current` setter assigns the value, and if it is at or above `max` it subtracts `max` once and raises `MaxHealingReached` with the player index and stored cursor. The comment in the setter already states the limitation: only one event fires per set, even if the value reaches two or more multiples of `max`. With single-step increments that never matters, because the value cannot jump past a threshold. Anything that wants to award several points at once, such as a bigger pickup or a bonus, has no good option. It can call `Increment` in a loop, or it can assign `Current`, which silently undercounts.

Take `max` at 10 and `current` at 0. Setting `Current = 25` now leaves `current` at 15 and raises one event. That event is one pickup, and 15 points sit in the counter. The next single increment immediately triggers another pickup. That is surprising, and it is probably not what a designer awarding 25 points expects. What I want is two events and `current` at 5.

I do not want to change the setter's behaviour. Callers read `Current` after one increment and expect exactly the value they got before, and other code may rely on the single event per assignment. So I am adding a separate method, `Add(Cursor cursor, int amount)`. It stores the cursor like `Increment` does, adds the amount, then loops, subtracting `max` and raising the event while `current >= max`. For the example above it gives 25, then 15 with one event, then 5 with a second event. From 8, `Add(cursor, 3)` reaches 11 and ends at 1 with one event, exactly what three increments would have produced. Both events in one call carry the same cursor, which matches how `Increment` ties the cursor to the call that caused the event.

To avoid copying the event-raising code, I am moving the local-copy-and-null-check into a private `OnMaxHealingReached` method that the setter and `Add` both call. The setter's thread-safety comment moves with the code. Its arguments stay `this.playerIndex` and `this.cursor`, so handlers see no difference.

I considered rewriting `Increment` to call `Add(cursor, 1)`. I rejected it because the two are not identical in every state. If some code assigned `Current = 35`, the setter leaves 25. A following `Increment` currently ends at 16 with one event, while the loop would end at 6 with two. Keeping `Increment` untouched avoids any change for existing callers. Its doc comment just gets a pointer to the new method.

The edge cases are a negative amount and a non-positive `max`. A negative amount would make the "each completed threshold" promise meaningless, so `Add` rejects it with `ArgumentOutOfRangeException` before touching any state. This is a new method, so no existing caller can hit it. `max` comes straight from the constructor without validation. If it is zero or negative, subtracting it never brings `current` below `max`, so the loop would never end. In that case `Add` falls back to assigning through the setter, which keeps whatever single-event behaviour the class already has for such a threshold. An amount of zero adds nothing. It raises no event unless `current` was already at or above `max`, which the setter would normally have prevented.

The setter's inline comment about only one event per set stays true. I am extending it to mention that `Add` is the way to get one event per threshold. The doc comment on `Current` gets a similar sentence, so someone reading the property is steered toward the new method when adding more than one point.

A test should pin down the following. With max 10, `Add(cursor, 25)` from zero leaves `Current` at 5 and raises the event exactly twice. `Add(cursor, 3)` from 8 leaves 1 with one event. `Add(cursor, 0)` from a low value raises nothing. A negative amount throws and leaves `Current` unchanged. Because the event is static, the test must subscribe and unsubscribe carefully so counts from other tests do not leak in. The existing expectation that one increment leaves `Current` at 1 must keep holding, and it does because `Increment` is unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Gets or sets the current healing value. Fires MaxHealingReached event when
-        /// the maximum threshold has been reached.
+        /// the maximum threshold has been reached. Assigning fires at most one event; use
+        /// Add to raise one event per completed threshold.
         /// </summary>
         public int Current
         {
@@ -40,17 +41,11 @@
                 current = value;
                 // Subtracting max instead of resetting to zero keeps any overflow, so with max 10
                 // setting 12 leaves 2. Only one event fires per set, even if value reaches two or
-                // more multiples of max.
+                // more multiples of max; Add fires once for every multiple instead.
                 if (current >= max)
                 {
                     current -= max;
-                    // Copying the static event to a local first means a handler removed on another
-                    // thread between the null check and the call cannot cause a null reference.
-                    EventHandler<HealingEventArgs> handler = Healing.MaxHealingReached;
-                    if (handler != null)
-                    {
-                        handler(this, new HealingEventArgs(this.playerIndex, this.cursor));
-                    }
+                    OnMaxHealingReached();
                 }
             }
         }
@@ -68,7 +63,7 @@
         }
 
         /// <summary>
-        /// Increments the healing by 1.
+        /// Increments the healing by 1. Use Add to award several points at once.
         /// </summary>
         /// <param name="cursor">The cusor in GamePlayScreen</param>
         public void Increment(Cursor cursor)
@@ -78,5 +73,46 @@
             this.cursor = cursor;
             Current += 1;
         }
+
+        /// <summary>
+        /// Adds several healing points at once, firing MaxHealingReached once for every
+        /// completed threshold and keeping only the remainder.
+        /// </summary>
+        /// <param name="cursor">The cusor in GamePlayScreen</param>
+        /// <param name="amount">The number of healing points to add. Must not be negative.</param>
+        public void Add(Cursor cursor, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Healing cannot be added in negative amounts.");
+            }
+
+            this.cursor = cursor;
+            if (max <= 0)
+            {
+                // Without a positive threshold the loop below would never end, so fall back to
+                // the setter's single event.
+                Current = current + amount;
+                return;
+            }
+
+            current += amount;
+            while (current >= max)
+            {
+                current -= max;
+                OnMaxHealingReached();
+            }
+        }
+
+        private void OnMaxHealingReached()
+        {
+            // Copying the static event to a local first means a handler removed on another
+            // thread between the null check and the call cannot cause a null reference.
+            EventHandler<HealingEventArgs> handler = Healing.MaxHealingReached;
+            if (handler != null)
+            {
+                handler(this, new HealingEventArgs(this.playerIndex, this.cursor));
+            }
+        }
     }
 }
